When one data store file cannot be downloaded, the URL loader gives up on every file after it, so a single missing or flaky file leaves the game without stores that were perfectly available. A failing file should cost only itself: the remaining files should still load, and if any file came through, the failed ones should get one more chance at the end. A store type that cannot be instantiated should give its warning and not stall loading. Every load should start with its full retries, and the half-second pause should precede finishing even after failures.

The loader walks the configured types by index. A success resets `tryCount`, advances `currentIndex` and starts the next download, while a failure goes to `handleNetworkError`. That method retries the same file while `tryCount < 3`, and otherwise calls `finishLoading()` directly. Advancing happens only on the success path, so giving up on one file means giving up on every file after it. The summary comment even says so: the loader reports finished with the remaining stores not loaded.

Take three configured types, indices 0, 1 and 2, where the file for index 1 is permanently missing. Today index 0 loads, index 1 is attempted four times, and then the load finishes. Index 2 is never requested, although nothing is wrong with it. Which store goes missing depends on its position in the configuration, and that is hard to reason about when something breaks later in the game.

There is a second, quieter problem in the same state. `loadingDetail` resets `currentIndex` but not `tryCount`. After a load that gave up, `tryCount` is still 3, so if the loader is run again and its first file fails once, the check `tryCount < 3` is already false and the whole load ends after a single attempt. Whatever I do about moving on should also restart the count for each file, including the first.

The third stall sits in the success path. `ScriptableObject.CreateInstance(...) as BaseDataStore` can yield null, and the code has a branch that warns about it, but `loadMetadataFromStr` is called on the result before the null check. For such a type the call throws inside the coroutine, the warning is never reached, and neither the next download nor `finishLoading()` happens. Parsing inside the non-null branch makes the existing warning reachable, after which the flow goes on to `notifyProgress()` and the next file as it was evidently meant to.

For the main problem, the smallest fix is to increment the index in the give-up branch too. That rescues index 2, but a file that failed during a short outage stays lost even when the connection is fine a few seconds later. Since the loader already has to remember where it is, I prefer a queue of indices still to fetch and a list of those that ran out of attempts. When the queue empties, the failed ones go back in once, as a final pass with a single attempt each. `currentIndex` keeps its meaning as an index into `UrlDataStoreTypes`, so the download code and the error message that prints it can stay as they are.

I also consider replacing the immediate retries with whole passes over the failed files, which would space the attempts out better. The drawback is ordering: a file that fails once and then succeeds would be registered after later ones, whereas today it is registered in its configured place. Some stores may rely on an earlier one being present, and that still has to be checked. Keeping the three immediate retries means any load that succeeds in full today still does so in the same order. Only a file that today ends the load can now arrive late.

The price is time when the server is down. With three types and no connection, the present code makes four attempts and finishes. The new code makes four for each file, twelve in all. To keep that from growing further, the final pass runs only when at least one file did not fail in the first pass, that is, when `failedIndices.Count` is below the number of types. If everything failed, another round is very unlikely to help. With a single configured type this also means the attempts stay at four, exactly as now.

Running the earlier example through the new flow: index 0 loads, index 1 uses its four attempts and is set aside, and index 2 loads. The queue is then empty, one failure is fewer than three types, so index 1 gets a fifth attempt. If it succeeds, its store is registered and reports its progress step like any other. If it fails, it is noted again, the final pass is already marked as used, and the load ends.

Ending the load now happens in one place, a small coroutine that waits half a second and calls `finishLoading()`. Previously the give-up branch finished at once, so a load with failures now pauses like a clean one. Progress steps still come only from the path where a download succeeded, so a file that never arrives reports none, as today. With no types configured the loader still finishes immediately without the pause.

The load manager names this loader by its class name as a string, next to two others, so the class name has to stay, and nothing public changes. The queue, the failed list and the pass marker are all reset in `loadingDetail`, so a repeated load starts clean. One thing I leave alone is text that downloads fine but makes `loadMetadataFromStr` throw; that is a question of bad content rather than of an unavailable file, and it deserves its own decision.

A test should pin down the three-type case with index 1 always failing, expecting stores 0 and 2 registered, five attempts for index 1 and exactly one `finishLoading()`. It should also cover index 1 recovering in the final pass, all files failing with no final pass, a type that is not a `BaseDataStore` followed by a valid one, and a second load after a failed one whose first file fails once and then succeeds.

@@ -1,30 +1,44 @@
 /*
  * Downloads one JSON file per configured URL data store type, in order, from the JSON folder under
  * the data URL. For each file it creates a store of that type from the text and registers it with
- * DataManager under the type name. Each download runs in its own coroutine; a success reports one
- * progress step and starts the next, and after the last a half-second wait precedes finishLoading.
+ * DataManager under the type name. Each download runs in its own coroutine, and a success reports one
+ * progress step. A file whose retries run out is set aside while the others load; if any file came
+ * through, those set aside get one more attempt in a final pass. After the last download a
+ * half-second wait precedes finishLoading.
  * With no types configured it finishes immediately, and LoadBase then reports full progress.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LoadDataStoreFromURL : LoadBase
 {
     private WWW dataRequester;
+    // Indices into UrlDataStoreTypes that are still to be downloaded in the current pass.
+    private Queue<int> pendingIndices = new Queue<int>();
+    // Indices whose attempts have run out in the current pass.
+    private List<int> failedIndices = new List<int>();
+    private bool isFinalPass;
     private int currentIndex = 0;
     private int tryCount;
 
     protected override void loadingDetail()
     {
-        // Restarts from the first type on each load.
-        currentIndex = 0;
+        // Queues every type again on each load, starting from the first.
+        isFinalPass = false;
+        failedIndices.Clear();
+        pendingIndices.Clear();
+        for (int i = 0; i < MetaDataConfig.Instance.UrlDataStoreTypes.Count; i++)
+        {
+            pendingIndices.Enqueue(i);
+        }
         if (MetaDataConfig.Instance.UrlDataStoreTypes.Count <= 0)
         {
             finishLoading();
         }
         else
         {
-            StartCoroutine("downloadJson");
+            startNextDownload();
         }
     }
 
@@ -55,10 +69,9 @@
             // The store instance is created from the full type name, while registration below uses
             // the short type name.
             BaseDataStore tBaseDataStore = ScriptableObject.CreateInstance(tDataStoreType.FullName) as BaseDataStore;
-            string jsonStr = dataRequester.text;
-            tBaseDataStore.loadMetadataFromStr(jsonStr);
             if (tBaseDataStore != null)
             {
+                tBaseDataStore.loadMetadataFromStr(dataRequester.text);
                 Singleton<DataManager>.Instance.setDataStore(tDataStoreType.Name, tBaseDataStore);
             }
             else
@@ -66,17 +79,7 @@
                 Debug.LogWarning("Type : " + tDataStoreType + " doesn't have datastore!");
             }
             notifyProgress();
-            tryCount = 0;
-            currentIndex++;
-            if (currentIndex < MetaDataConfig.Instance.UrlDataStoreTypes.Count)
-            {
-                StartCoroutine("downloadJson");
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.5F);
-                finishLoading();
-            }
+            startNextDownload();
         }
         else
         {
@@ -85,21 +88,53 @@
     }
 
     /// <summary>
-    /// tryCount is reset after each successful file, so each file gets three retries. After that the loader
-    /// reports finished with the remaining stores not loaded.
+    /// tryCount restarts with each file, so each file gets three retries in a row. After that the file is set
+    /// aside and the next one starts. In the final pass a file gets a single attempt.
     /// </summary>
     private void handleNetworkError(string pErrorMsg)
     {
         // Logged on every failure, retries included.
         Debug.LogError("Download of data store " + currentIndex + " failed: " + pErrorMsg);
-        if (tryCount < 3)
+        if (!isFinalPass && tryCount < 3)
         {
             tryCount++;
             StartCoroutine("downloadJson");
         }
         else
         {
-            finishLoading();
+            failedIndices.Add(currentIndex);
+            startNextDownload();
         }
     }
+
+    /// <summary>
+    /// Starts the next queued file, or ends the load when both passes are done.
+    /// </summary>
+    private void startNextDownload()
+    {
+        tryCount = 0;
+        // If every file failed, the server is most likely unreachable and a final pass would only add delay.
+        if (pendingIndices.Count == 0 && !isFinalPass
+            && failedIndices.Count < MetaDataConfig.Instance.UrlDataStoreTypes.Count)
+        {
+            isFinalPass = true;
+            pendingIndices = new Queue<int>(failedIndices);
+            failedIndices.Clear();
+        }
+        if (pendingIndices.Count > 0)
+        {
+            currentIndex = pendingIndices.Dequeue();
+            StartCoroutine("downloadJson");
+        }
+        else
+        {
+            StartCoroutine("finishAfterDelay");
+        }
+    }
+
+    private IEnumerator finishAfterDelay()
+    {
+        yield return new WaitForSeconds(0.5F);
+        finishLoading();
+    }
 }
